Looking up the error-message collection for a device type repeats the whole search on every call, even when the same type was answered a moment ago. Types listed late in the list pay most, since every earlier collection's supported devices are searched first. Repeated lookups of a known type should no longer search the collections ahead of the answer. Results must stay as they are, including after the list from Items is modified, and concurrent lookups must remain safe. One difference is acceptable: adding a type in place to an earlier collection need not displace an answer already given.

GetCollection runs FirstOrDefault over _items and asks each collection whether its SupportedDevices contains the device type. Nothing survives the call, so the next request for the same type does it all again. The cost grows with the number of collections ahead of the match and with how many devices each of them lists. The lambda also captures deviceType, so every call allocates a closure and a delegate. A device type is the sort of key that probably comes back many times, because a device reporting errors keeps its type.

The obvious answer is an index built in the constructor, mapping every supported device to its collection. I decide against it for two reasons. The only thing this code asks of SupportedDevices is Contains, and an index would have to enumerate it and assume that equality of the entries means the same as Contains does. Items also hands out the live list, so an index built once would go wrong as soon as somebody adds or reorders a collection. Remembering the answer per requested string needs neither assumption: the original Contains still decides every match, and the dictionary only recalls which collection it chose.

The live list is the main correctness risk. I keep an array of the collections as they stood when the remembered answers were found, and compare it with _items by reference at the start of each lookup. A different length or a different object at any position clears the answers and takes a fresh array. That is still a walk over the list, but one reference comparison per collection is much cheaper than a search through each collection's devices. Adding, removing, replacing and reordering through Items therefore all show up in the next lookup.

Collections can also be altered in place, which the reference comparison cannot notice. Before returning a remembered collection I ask it again whether it contains the type, so a type that has been taken out leads to a new search. One case remains: a type is added in place to an earlier collection after a later one has already been remembered for it. The later one keeps answering until the list itself changes. Catching that would mean searching the earlier collections every time, which is exactly the work to avoid, so I accept it and say so in the comment on Items.

Take a list with X supporting "P100" and "P200", followed by Y supporting "P300", and ask for "P300" twice. Today both calls search X's devices, fail, search Y's and return Y. With the new lines the first call does the same and stores Y under "P300". The second compares two references, finds Y in the dictionary, asks only Y whether it contains "P300" and returns it. If a collection Z that also supports "P300" is inserted at the front through Items in between, the lengths differ, the answers are dropped and the second call returns Z, just as it does now.

Misses are not remembered. An unknown type such as "Q1" searches everything and gives null on each call, as at present. This keeps arbitrary strings from accumulating in the dictionary, and it means a type added in place to some collection is found even if an earlier lookup came back empty. A search that throws stores nothing either, and still ends in the existing catch, which returns null.

A null deviceType needs its own path, because a dictionary refuses a null key while the present search passes null on to Contains. I send it straight to the plain search so that whatever comes out of that stays the same. The search moves into its own method, and this matters for speed too: with the lambda left in GetCollection, the captured parameter would cost a closure allocation even on a remembered answer.

Current is a shared static instance, so lookups may come from several threads. Today they only read, but now they also write, so the comparison, the recall and the store all sit under one lock on the private dictionary. The search is done inside it as well, which keeps the code simple and happens once per known type. With only one collection in the list there is little to gain, since its devices are still searched once; the benefit comes with longer lists.

A test should pin that the first of two collections supporting the same type wins on both the first and the second call. It should then insert, remove and reorder collections through Items between lookups and compare with a fresh processor over the same list. It should also cover an unknown type, a null type, a type removed in place after being found, and several threads asking at once.

@@ -16,6 +16,11 @@
     public sealed class DeviceErrorMessageProcessor
     {
         private readonly List<DeviceErrorMessageCollection> _items;
+        // Collections already found, by requested device type. They hold only while _items has
+        // the same collections in the same order as _searched. Both are guarded by a lock on _found.
+        private readonly Dictionary<string, DeviceErrorMessageCollection> _found =
+            new Dictionary<string, DeviceErrorMessageCollection>();
+        private DeviceErrorMessageCollection[] _searched;
         public const string ERROR_MESSAGE_LIST_FILENAME = "deviceerrormessages.xml";
 
         public static DeviceErrorMessageProcessor Current { get { return current; } }
@@ -46,8 +51,13 @@
             // Builds a new list from the sequence, so later changes to the source do not reach
             // this one.
             _items = new List<DeviceErrorMessageCollection>(messages);
+            _searched = _items.ToArray();
         }
 
+        /// <summary>
+        /// The live list: GetCollection notices changes to it. A device type added in place to a
+        /// collection does not displace a later collection already found for that type.
+        /// </summary>
         public List<DeviceErrorMessageCollection> Items { get { return _items; } }
 
         public static string GetBaseDir()
@@ -60,10 +70,28 @@
         {
             try
             {
-                // Takes the first collection whose SupportedDevices contains the type, so list
-                // order settles duplicates. An exception during the search gives null, as does no
-                // match.
-                return _items.FirstOrDefault(i => i.SupportedDevices.Contains(deviceType));
+                // An exception during the search gives null, as does no match.
+                if (deviceType == null)
+                {
+                    // Null cannot be a dictionary key.
+                    return FindFirst(deviceType);
+                }
+                lock (_found)
+                {
+                    ForgetFoundIfItemsChanged();
+                    DeviceErrorMessageCollection collection;
+                    if (_found.TryGetValue(deviceType, out collection)
+                        && collection.SupportedDevices.Contains(deviceType))
+                    {
+                        return collection;
+                    }
+                    collection = FindFirst(deviceType);
+                    if (collection != null)
+                    {
+                        _found[deviceType] = collection;
+                    }
+                    return collection;
+                }
             }
             catch
             {
@@ -71,6 +99,28 @@
             }
         }
 
+        // Takes the first collection whose SupportedDevices contains the type, so list order
+        // settles duplicates. Kept apart from GetCollection so that only a real search allocates
+        // the closure.
+        private DeviceErrorMessageCollection FindFirst(string deviceType)
+        {
+            return _items.FirstOrDefault(i => i.SupportedDevices.Contains(deviceType));
+        }
+
+        private void ForgetFoundIfItemsChanged()
+        {
+            bool same = _searched.Length == _items.Count;
+            for (int i = 0; same && i < _searched.Length; i++)
+            {
+                same = ReferenceEquals(_searched[i], _items[i]);
+            }
+            if (!same)
+            {
+                _found.Clear();
+                _searched = _items.ToArray();
+            }
+        }
+
         private static readonly DeviceErrorMessageProcessor current = GetCurrent();
     }
 }
